A caller whose clock is known to differ from the other side's can create a time-based challenge with an offset, but cannot check one that way. Validation always works from the device's own time, so a device running three minutes slow rejects every fresh challenge from a correct partner, even though it knows the difference. Let callers supply the same offset when validating, with or without a salt, and when asking for the one-minute-ago challenge. The accepted span should stay the current and previous minute, and calls without an offset should behave as they do today.

The two halves of this class are not symmetrical. GenerateTimeBasedChallenge has a form that takes a TimeSpan, and the header says the UTC time is shifted by an offset before it is cut to the minute. Checking offers no such thing: isChallengeValid takes the challenge and at most a salt, and compares against whatever the local clock yields for this minute and the one before. A caller that knows its clock is off can therefore correct what it sends but not what it receives.

An example shows the effect. Suppose the partner's clock reads 10:05:20 and this device, three minutes slow, reads 10:02:20. The partner makes a challenge now, so it stands for 10:05. In isChallengeValid, c1 is built for 10:02 and c2 for 10:01. Neither matches, and the method returns false. Waiting a little does not help in practice either, because by the time this device reaches 10:05 the partner is already at 10:08.

With an offset of plus three minutes handed to validation, the same moment gives c1 for 10:05 and the result is true. If the partner made the challenge at 10:04:50 instead, c1 still stands for 10:05 and fails, but c2 is built with an effective shift of plus two minutes, lands on 10:04 and matches. A challenge for 10:03 is refused, as it should be: the corrected current minute is 10:05 and only one minute back is accepted. A device that runs fast is the mirror image and passes a negative offset.

The alternative I weigh is to accept more minutes around the local time, for instance two or three either way. That would also let the slow device through, but it changes how long a challenge lives for everyone and still fails as soon as the drift exceeds the chosen number. Here the caller knows the difference, so moving the two-minute window is more precise than widening it. It also uses an idea the class already has, since generation is parameterised by exactly this kind of TimeSpan.

For the shape, I follow the existing overloads. The generator that takes both values has the TimeSpan first and the salt second, so the salted validator becomes challenge, ts, salt. The comparison code itself moves into the overloads with an offset, and the present isChallengeValid signatures pass new TimeSpan(0) on to them. That keeps one body for the seeded check and one for the salted check, instead of four that could drift apart.

The one-minute-ago generators need the same treatment, because they are what c2 relies on. At present each passes a fixed new TimeSpan(0, -1, 0). The versions with an offset return a challenge for ts.Add(new TimeSpan(0, -1, 0)), and the existing ones call them with a zero offset. Zero plus minus one minute is minus one minute, so the old entry points ask the underlying generator for precisely the shift they ask for today. The minus-one-minute value then stands only in the offset versions.

Overload resolution deserves a check, since isChallengeValid gains a second two-argument form. The existing one takes a string and the new one a TimeSpan. TimeSpan is a struct, so even a call that passes null as its second argument still binds to the salt version. The same holds for the one-argument one-minute-ago methods. No existing signature changes, so callers elsewhere, which probably use the short forms, should compile and get the results they get now.

The sign of the offset is the thing people will get wrong, so it has to be written down. It is added to this device's time, which means a slow clock takes a positive value. I put that on GenerateTimeBasedChallenge(TimeSpan ts), where the convention originates, and state there that validation reads it the same way. The header also needs a correction: it describes validation as rebuilding the current and previous minute and asks both sides to roughly agree on the clock, which from now on holds after the offset is applied.

An offset need not be a whole number of minutes. Plus ninety seconds on a local 10:02:40 gives 10:04:10, so c1 stands for 10:04 and c2 for 10:03. Nothing has to be rounded beforehand, because the cut to the minute comes after the shift. Absurd values near the limits of TimeSpan end in an exception from the date arithmetic, and I see no reason to invent a special result for them.

Tests have to live with the real clock, as the class reads it directly. A stable one generates with an offset of three minutes and validates with the same offset, expecting true; even if the minute turns over in between, the previous-minute comparison catches it. Another generates with plus ten minutes and validates without an offset, expecting false, with enough distance that a turnover cannot matter. Both should run with and without a salt.

The previous-minute path is worth pinning too: a challenge from the one-minute-ago generator with some offset should validate under that offset. This one can fail honestly if the minute changes between the two calls, so the test should start early in a minute or repeat once. Finally, a zero offset should accept the same freshly made challenge that the short form accepts, which confirms that the forwarding is neutral.

@@ -2,8 +2,9 @@
  * Makes challenge strings that change once a minute and checks them. Each challenge is
  * Hash.ComputeSha256Hash applied to a fixed seed, or to a caller's salt, followed by the UTC time
  * shifted by an offset and cut to the minute. Validation rebuilds the value for the current and
- * the previous minute and accepts a match with either. Both sides must therefore use the same seed
- * or salt and roughly agree on the clock.
+ * the previous minute, shifted by the caller's offset if one is given, and accepts a match with
+ * either. Both sides must therefore use the same seed or salt and roughly agree on the clock once
+ * the offset is applied.
  */
 using System;
 
@@ -27,14 +28,35 @@
 
 		public static string GenerateTimeBasedChallengeOneMinuteAgo()
 		{
-			return GenerateTimeBasedChallenge(new TimeSpan(0, -1, 0));
+			return GenerateTimeBasedChallengeOneMinuteAgo(new TimeSpan(0));
+		}
+
+		/// <summary>
+		/// The challenge for the minute before the one that the offset leads to.
+		/// </summary>
+		public static string GenerateTimeBasedChallengeOneMinuteAgo(TimeSpan ts)
+		{
+			return GenerateTimeBasedChallenge(ts.Add(new TimeSpan(0, -1, 0)));
 		}
 
 		public static string GenerateTimeBasedChallengeOneMinuteAgo(string salt)
 		{
-			return GenerateTimeBasedChallenge(new TimeSpan(0, -1, 0), salt);
+			return GenerateTimeBasedChallengeOneMinuteAgo(new TimeSpan(0), salt);
 		}
 
+		/// <summary>
+		/// The salted challenge for the minute before the one that the offset leads to.
+		/// </summary>
+		public static string GenerateTimeBasedChallengeOneMinuteAgo(TimeSpan ts, string salt)
+		{
+			return GenerateTimeBasedChallenge(ts.Add(new TimeSpan(0, -1, 0)), salt);
+		}
+
+		/// <summary>
+		/// The offset is added to this device's UTC time, so a clock that runs three minutes slow
+		/// is corrected with plus three minutes and a fast one with a negative offset.
+		/// isChallengeValid takes its offset in the same sense.
+		/// </summary>
 		public static string GenerateTimeBasedChallenge(TimeSpan ts)
 		{
 			string seed = "CHALLENGE_SEED_PLACEHOLDER";
@@ -61,14 +83,24 @@
 		/// </summary>
 		public static bool isChallengeValid(string challenge)
 		{
-			string c1 = Challenge.GenerateTimeBasedChallenge();
+			return isChallengeValid(challenge, new TimeSpan(0));
+		}
+
+		/// <summary>
+		/// Checks a challenge against this device's UTC time shifted by the offset, for a caller
+		/// that knows how far its clock is from the other side's. The offset moves the accepted
+		/// span of the current and the previous minute, it does not widen it.
+		/// </summary>
+		public static bool isChallengeValid(string challenge, TimeSpan ts)
+		{
+			string c1 = Challenge.GenerateTimeBasedChallenge(ts);
 
 			if (challenge == c1)
 			{
 				return true;
 			}
 
-			string c2 = Challenge.GenerateTimeBasedChallengeOneMinuteAgo();
+			string c2 = Challenge.GenerateTimeBasedChallengeOneMinuteAgo(ts);
 
 			if (challenge == c2)
 			{
@@ -80,14 +112,23 @@
 
 		public static bool isChallengeValid(string challenge, string salt)
 		{
-			string c1 = Challenge.GenerateTimeBasedChallenge(salt);
+			return isChallengeValid(challenge, new TimeSpan(0), salt);
+		}
+
+		/// <summary>
+		/// Checks a salted challenge against this device's UTC time shifted by the offset. The
+		/// current and the previous minute are accepted, both counted from the shifted time.
+		/// </summary>
+		public static bool isChallengeValid(string challenge, TimeSpan ts, string salt)
+		{
+			string c1 = Challenge.GenerateTimeBasedChallenge(ts, salt);
 
 			if (challenge == c1)
 			{
 				return true;
 			}
 
-			string c2 = Challenge.GenerateTimeBasedChallengeOneMinuteAgo(salt);
+			string c2 = Challenge.GenerateTimeBasedChallengeOneMinuteAgo(ts, salt);
 
 			if (challenge == c2)
 			{
